The attack trigger counts every single OnTriggerEnter as a separate hit. Titans are built from several TitanBody colliders, so one swing that brushes two or three of them slows the titan two or three steps at once. A player who slips out of the area and back in during the same swing also loses 5 life again. How hard a titan is slowed or a player is damaged should depend on how many swings land, not on how many colliders the box happens to overlap. Each target should count once per swing, and a target that stays in a long-lived area should only be struck again after a short, adjustable delay.

Right now `OnTriggerEnter` has no memory. When the collider tag is "TitanBody" it plays the slash clip if nothing is already playing, climbs to the owning `ConTitan` through `serachConTitan`, and lowers `speed`, `rotSpeed` and `animeSpeed` by one step each, down to their floors. When the tag is "Player" and the object is not `mineObj`, it subtracts 5 from that object's `ConChara2.life`. Nothing records that a given titan or player was already hit. Each call acts on its own.

That is the cause. Unity sends one `OnTriggerEnter` per collider pair. The existing comment even notes that the trigger usually belongs to a child bone. A titan built from several body colliders can therefore be struck several times by a single box that overlaps its arm and torso in the same frame. The slow stacks, and `conAnimeSpeed` runs once per collider. In a PvP match, a player who leaves the trigger and re-enters while the area is still active loses life again. The box size scales with `atlLv`, and a bigger box touches more colliders. So the higher level mostly raises the chance of multi-collider stacking, on top of the reach it is meant to add.

What I want is a record of who has been struck and when. A hit on a target that already counted a moment ago should be dropped entirely: no sound, no slow, no damage. I will keep a dictionary from the struck object to the `UnityEngine.Time.time` of its last counted hit. A small helper, `registerHit`, looks the target up. It returns false when the previous counted hit is younger than a public `rehitInterval`. Otherwise it stamps the current time and returns true. Both branches of `OnTriggerEnter` ask it first and return early on false.

The key matters. For titans it must be the `ConTitan` found by `serachConTitan`, not `c.gameObject`. The bones are separate GameObjects, and keying by them would leave the stacking exactly as it is. So in the titan branch the search has to move ahead of the sound, because the key is only known after the climb. For players I key on `c.gameObject`. That is the same object the `ConChara2` lookup already uses, and it is never null, so the dictionary never receives a null key. If a Player-tagged object somehow lacks `ConChara2`, the failure stays the null reference on the `life` line, as it is now.

I thought about a plain "once per activation" set instead of timestamps. That would be the simplest reading of "once per swing". But it assumes the area is switched off and on for every swing. `Start` only shows that the area registers itself as `AEleft` or `AEright` and sets itself inactive. Whatever turns it back on lives elsewhere, and it may keep the area active across a combo. With a pure set, a second swing in that case would never land. The timestamp gives both behaviours. Reactivation clears the record, and a long-lived area still lets a target be struck again once `rehitInterval` has passed.

To mark a new swing I add `OnEnable` and clear the dictionary there. Each time `active` is set true through the stored reference, the area starts fresh. Even a target hit a fraction of a second before the previous deactivation can be struck by the new swing. `OnEnable` also runs once before `Start`, before the area switches itself off. The dictionary is created in its field initializer, so that early call is harmless. The comment in `Start` about staying inactive until reactivated stays true.

I considered putting the timestamp on the target instead, for example a field on `ConTitan`. That would change classes this file only consumes. It would also make two attack areas share one cooldown, so the left and right blades of one character could block each other. Keeping the record per attack area keeps the change inside this class. A left and a right slash landing together still count as two hits, which seems right for two blades.

`rehitInterval` defaults to 0.5 seconds. The test is a strict `<`, so an interval of 0 or below never blocks and restores today's behaviour exactly. That gives designers an escape hatch. It is a public field, so it shows in the inspector. The existing construction through `AddComponent<ConPlayerAttack>()` followed by setting `se_zangeki1` still compiles and needs no new argument.

Here is an example with a titan at `speed` 5, `rotSpeed` 0.1 and `animeSpeed` 1.0. The swing overlaps two of its body colliders, both entering at time 10.0. Today both calls pass the floor checks. The titan ends at `speed` 3, `rotSpeed` about 0.06 and `animeSpeed` about 0.8, with `conAnimeSpeed` called twice. With the change, the first call stamps 10.0 and applies one step: 4, about 0.08, about 0.9. The second call finds 10.0, computes 10.0 − 10.0 = 0, which is below 0.5, and returns before touching anything or playing the clip.

Here is an example with a player at `life` 100 in a long-lived area. The player enters at 2.0, slips out, re-enters at 2.3, and enters again at 2.6. Today the life goes to 85. With the change, 2.0 counts (95). At 2.3, 0.3 < 0.5, so it is ignored. At 2.6, 2.6 − 2.0 = 0.6, which is not below 0.5, so it counts (90). A dropped hit does not refresh the stamp. The interval is measured from the last counted hit, so touching the area repeatedly cannot hold the cooldown open forever.

There are a few observable side effects. The slash sound no longer plays for a dropped hit, which is right: it was audible feedback for damage that now does not happen. In the titan branch, `serachConTitan` now runs before the sound. If a TitanBody collider had no `ConTitan` above it, the climb would still fail on a null parent as before, only without the clip playing first. `CTcash` is still assigned on every TitanBody contact, even for dropped hits, which matches today's assignment. The floors on speed, `rotSpeed` and `animeSpeed` are untouched. Their comment now talks about counted hits instead of every hit. The class summary needs the same correction.

The dictionary only gains entries while the area is active and is emptied on every activation. It cannot grow without bound over a match. References to titans destroyed mid-swing linger only until the next `OnEnable`.

A play-mode test should pin down three things. First, two TitanBody colliders of one titan entered in the same frame lower `speed` by exactly 1. Second, a player re-entering within `rehitInterval` keeps the life of the first hit, and one re-entering after it loses another 5. Third, deactivating and reactivating the area lets the same target be struck immediately. A fourth case with `rehitInterval` set to 0 should reproduce the old stacking, proving the escape hatch.

@@ -4,6 +4,9 @@
 /// level and prepares an AudioSource that plays the slash clip. While active, touching a TitanBody
 /// collider finds the owning ConTitan and slows its walking, turning and animations. Touching a
 /// different Player object takes 5 life from that player.
+/// Each titan or player counts only once per hit: further contacts with the same target are ignored
+/// until rehitInterval seconds have passed since its last counted hit, and every activation of the
+/// area starts a new swing in which nothing has been struck yet.
 /// </summary>
 public class ConPlayerAttack : UnityEngine.MonoBehaviour
 {
@@ -11,6 +14,11 @@
     public UnityEngine.AudioSource se_zangeki1;
     private int atlLv = 1;
     private UnityEngine.GameObject mineObj;
+    // Seconds after a counted hit before the same target can be struck again while the area stays
+    // active. Zero or less lets every contact count.
+    public float rehitInterval = 0.5f;
+    // Time of the last counted hit for each struck ConTitan or Player object in the current swing.
+    private System.Collections.Generic.Dictionary<UnityEngine.Object, float> hitTimes = new System.Collections.Generic.Dictionary<UnityEngine.Object, float>();
     public virtual void Start()
     {
         ConChara2 cccash = (ConChara2)this.transform.root.GetComponent(typeof(ConChara2));
@@ -44,6 +52,11 @@
         }
         this.settingAudio();
     }
+    public virtual void OnEnable()
+    {
+        // Each activation is a new swing, so nothing struck by an earlier swing blocks this one.
+        this.hitTimes.Clear();
+    }
     public virtual void Update()
     {
     }
@@ -51,12 +64,17 @@
     {
         if (c.tag == "TitanBody")
         {
-            // The isPlaying check stops overlapping hits from stacking the same slash sound.
-            if (!this.audio.isPlaying) this.audio.PlayOneShot(this.audio.clip);
             // The trigger usually belongs to a child bone, so the ConTitan has to be found higher
             // up the hierarchy.
             this.serachConTitan(c.gameObject);
-            // Each hit slows the titan by one step, and each stat has a floor: speed stops at 1,
+            // Several body colliders of one titan touched by the same swing count as one hit.
+            if (!this.registerHit(this.CTcash))
+            {
+                return;
+            }
+            // The isPlaying check stops overlapping hits from stacking the same slash sound.
+            if (!this.audio.isPlaying) this.audio.PlayOneShot(this.audio.clip);
+            // Each counted hit slows the titan by one step, and each stat has a floor: speed stops at 1,
             // rotSpeed stops once it is 0.02 or below, and animeSpeed stops once it is 0.3 or
             // below.
             if (this.CTcash.speed > 1)
@@ -78,10 +96,27 @@
         {
             if (c.tag == "Player" && c.gameObject != this.mineObj)
             {
+                // Leaving and re-entering the area within rehitInterval costs no further life.
+                if (!this.registerHit(c.gameObject))
+                {
+                    return;
+                }
                 if (!this.audio.isPlaying) this.audio.PlayOneShot(this.audio.clip);
                 ((ConChara2)c.gameObject.GetComponent(typeof(ConChara2))).life = ((ConChara2)c.gameObject.GetComponent(typeof(ConChara2))).life - 5;
             }
         }
+    }
+    public virtual bool registerHit(UnityEngine.Object m_target)
+    {
+        // Returns false while the target's last counted hit is younger than rehitInterval. Ignored
+        // contacts leave the stored time alone, so the interval runs from the last counted hit.
+        float last = 0;
+        if (this.hitTimes.TryGetValue(m_target, out last) && UnityEngine.Time.time - last < this.rehitInterval)
+        {
+            return false;
+        }
+        this.hitTimes[m_target] = UnityEngine.Time.time;
+        return true;
     }
     public virtual void serachConTitan(UnityEngine.GameObject m_obj)
     {
